Writing a CO2 reading always drops the part below one raw count, so at a scale of 10 a value can be stored almost 10 ppm low. Let code using the channel ask for the closest storable value instead, with today's stored bytes unchanged unless it asks.

TranslateReadingToBytes converts the reading to an integer and then divides by _resolution with integer division. That division discards the remainder, so its error always goes the same way: a non-negative whole-ppm reading that is not a whole multiple of the scale comes back lower than it went in. With a scale of 10 and a reading of 46607, the present lines store 4660, and TranslateBytesToReading multiplies that back to 46600, 7 ppm short. The nearest storable value is 46610, only 3 ppm away.

Changing the division outright would be the shortest route, but it would silently alter the bytes written for readings that callers already send, and something on the device or in saved data probably depends on them. I therefore make it a choice on the channel, a boolean property named RoundToNearestCount that is false by default. A property leaves the constructor's signature alone, and the translate method's signature, being an override, has to stay as it is anyway.

When the property is on, I divide the double reading by _resolution first and convert once. Rounding to a whole ppm and then rounding again to a count could push a value just under a halfway point to the wrong side. Convert.ToInt32 rounds to nearest and sends exact halves to the even integer, so 46607 gives 4661, while 46605 gives 4660.5 and is stored as 4660, the same as today. With a scale of 1 both paths convert the same number, so the setting makes no difference there. Reading needs no change, because both modes still store a count that is multiplied by the same field.

A test should pin the default first: 46607 at a scale of 10 still produces the low byte 0x34 and high byte 0x12. With the property on, the same reading should produce 0x35 and 0x12 and read back as 46610. I would add 46605 to fix the tie behaviour, 46600 to show that exact multiples survive in both modes, and one fractional reading at a scale of 1 to show that the modes agree.

@@ -15,6 +15,12 @@
         /// Multiplier applied to raw 16-bit counts; set once per branch in the constructor.
         /// </summary>
         private readonly int _resolution;
+
+        /// <summary>
+        /// When true, a written reading is stored as the nearest raw count. When false, the default,
+        /// the part of the reading below one count is dropped.
+        /// </summary>
+        internal bool RoundToNearestCount { get; set; }
 
         /// <summary>
         /// A single channel in a STDPBraz device.
@@ -74,9 +80,16 @@
             return (((bytes[index + 1] << 8) + bytes[index]) * _resolution);
         }
         internal override byte[] TranslateReadingToBytes(byte[] bytes, double reading, int index) {
-            var intReading = Convert.ToInt32(reading);
-            // Integer division truncates, so 46605 ppm at a scale of 10 is stored as 4660.
-            intReading /= _resolution;
+            int intReading;
+            if (RoundToNearestCount) {
+                // Exact halves go to the even count, so at a scale of 10, 46607 ppm is stored as
+                // 4661 and 46605 ppm as 4660.
+                intReading = Convert.ToInt32(reading / _resolution);
+            } else {
+                intReading = Convert.ToInt32(reading);
+                // Integer division truncates, so 46605 ppm at a scale of 10 is stored as 4660.
+                intReading /= _resolution;
+            }
 
             bytes[index + 1] = (byte)(intReading >> 8);
             bytes[index] = (byte)intReading;
